The fight rules for each squadron type are spread over separate switches: one says which types it beats, another gives its destruction size factor. Adding or rebalancing a type means finding and editing both. If the match-up switch is forgotten, the type quietly beats nothing. We want everything that defines a type's match-ups and size factor to be stated together, once per type, so that balance can be read and changed in one place. This is purely a restructuring: every match-up, every size factor, and the handling of unknown types, including the warning, must stay exactly as they are today.

Today the facts about a squadron type live in two unrelated pieces of control flow. StrongAgainst switches on the current type and spells out each winning match-up as a comparison joined with an or. ToDestructionSizeCoef switches on the same enum again and returns a literal factor. Nothing ties the two together, so to know what a frigate is, I have to read one switch for "beats fighter and cruiser" and another for 2.2f.

The cost shows when a type is added. If the new type is missing from ToDestructionSizeCoef, the method falls past the switch, logs a warning and returns 1f, so somebody has a chance of noticing. If it is missing from StrongAgainst, the default case returns false with no sign at all, and the type simply never wins a match-up. The two omissions are independent, so getting the size factor right says nothing about whether the match-ups were filled in.

I want one row per type that carries both the size factor and the list of types it beats. A dictionary keyed by SquadronType suits this: the lookup has a natural "no such row" outcome, which is exactly what both methods need for unlisted values. With a single row, forgetting a type makes both answers fall back together, and the existing warning about the size factor then also hints that the match-ups are absent.

I considered keeping the switches and merely placing them next to each other, but that still repeats the case labels and still allows one to be updated without the other. A single switch returning a rules object would also work, yet it would either build a new object on each call or need a separate named field per type, which is more ceremony than a table. I also thought about deriving the match-ups from a cycle of frigate, fighter and drone. Cruiser sits outside that cycle, losing to all three and beating none, so explicit lists are clearer and easier to rebalance.

A few concrete inputs pin the behaviour down. Drone against frigate is true today because the drone case compares the other type with frigate; with the table, the drone row lists frigate and cruiser, the index found is 0, and the answer is again true. Frigate against drone is false today since the frigate case only accepts fighter and cruiser; the frigate row holds the same two, the search gives -1, and the result is false. For the size factor, fighter gives 1.5f and cruiser 3f both before and after.

Unlisted values need care because they are the only place where the two methods differ. For a value such as 99 cast to the enum, StrongAgainst currently returns false through its default case, and the failed lookup short-circuits to false in the same way. ToDestructionSizeCoef currently drops out of its switch to the warning and returns 1f; a failed lookup reaches those same two statements, so the message text and the fallback are untouched. An unlisted type as the opponent also stays false, since no row names it.

Cruiser needs a row even though it beats nothing, because its factor of 3f has to come from somewhere. Its list must be an empty array rather than left unset, since searching a null array throws instead of returning false. Likewise, a duplicated key in the initializer would throw when the table is first built, which is a louder failure than I would normally want but a reasonable one for a hard-coded table. Both hazards only concern whoever edits the rows.

The table makes one existing assumption easier to break. The comment on OddsAgainst says the strengths contain no mutual pairs, so at most one branch can match. Now that match-ups are plain data, someone could easily list two types in each other's rows, so I want that comment to state the constraint on new rows as well. The comment about types falling through to the warning should speak of a missing row, as there is no switch above it any more. On the cost side, enum keys may cause small allocations on some older runtimes; with four rows I expect that to be negligible, though it is worth checking if these methods turn out to run every frame.

A test should go through all sixteen pairs of the four types and assert that exactly six are strong, more precisely, the three wins of the cycle plus the three wins over cruiser, with every other pair false. It should also check the four factors, 3f, 1f, 1.5f and 2.2f, and use an undefined enum value to confirm false, 1f and the warning. A further check that no two types beat each other would guard the rule that OddsAgainst depends on.

@@ -2,8 +2,11 @@
  * Holds the rules and assets tied to each squadron type. A fixed strength table drives
  * StrongAgainst and, through it, OddsAgainst. Icons are loaded from prefabs whose names are built
  * from the lowercased enum name. ToDestructionSizeCoef gives each type a size factor for its
- * destruction.
+ * destruction. Strengths and size factors share one table with a row per type.
  */
+using System;
+using System.Collections.Generic;
+
 using CryingSuns.Fight;
 
 using UnityEngine;
@@ -13,28 +16,30 @@
 {
     public static class SquadronTypeExtensions
     {
+        private class SquadronRules
+        {
+            public float DestructionSizeCoef;
+            public SquadronType[] Beats;
+        }
+
+        // One row per squadron type. A type that beats none still needs an empty Beats array.
+        private static readonly Dictionary<SquadronType, SquadronRules> rulesByType = new Dictionary<SquadronType, SquadronRules>
+        {
+            { SquadronType.frigate, new SquadronRules { DestructionSizeCoef = 2.2f, Beats = new[] { SquadronType.fighter, SquadronType.cruiser } } },
+            { SquadronType.drone, new SquadronRules { DestructionSizeCoef = 1f, Beats = new[] { SquadronType.frigate, SquadronType.cruiser } } },
+            { SquadronType.fighter, new SquadronRules { DestructionSizeCoef = 1.5f, Beats = new[] { SquadronType.drone, SquadronType.cruiser } } },
+            { SquadronType.cruiser, new SquadronRules { DestructionSizeCoef = 3f, Beats = new SquadronType[0] } },
+        };
+
         /// <summary>
         /// Frigate beats fighter, fighter beats drone and drone beats frigate, and all three beat
         /// cruiser. Cruiser beats none, and unlisted types also return false.
         /// </summary>
         public static bool StrongAgainst(this SquadronType _currentSquadronType, SquadronType _otherSquadronType)
         {
-            switch (_currentSquadronType)
-            {
-                case SquadronType.frigate:
-                    return _otherSquadronType == SquadronType.fighter
-                        || _otherSquadronType == SquadronType.cruiser;
-                case SquadronType.drone:
-                    return _otherSquadronType == SquadronType.frigate
-                        || _otherSquadronType == SquadronType.cruiser;
-                case SquadronType.fighter:
-                    return _otherSquadronType == SquadronType.drone
-                        || _otherSquadronType == SquadronType.cruiser;
-                case SquadronType.cruiser:
-                    return false;
-                default:
-                    return false;
-            }
+            SquadronRules rules;
+            return rulesByType.TryGetValue(_currentSquadronType, out rules)
+                && Array.IndexOf(rules.Beats, _otherSquadronType) >= 0;
         }
 
         public static GameObject IconGameObject(this SquadronType _currentSquadronType)
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// The strength table has no mutual pairs, so at most one branch can match. For example,
+        /// The rules table has no mutual pairs, and a new row must not add one, so at most one
+        /// branch can match. For example,
         /// cruiser against frigate returns weak, and the same type on both sides returns neutral.
         /// </summary>
         public static SquadronOdds OddsAgainst(this SquadronType _currentSquadronType, SquadronType _otherSquadronType)
@@ -68,18 +74,12 @@
 
         public static float ToDestructionSizeCoef(this SquadronType _squadronType)
         {
-            switch (_squadronType)
+            SquadronRules rules;
+            if (rulesByType.TryGetValue(_squadronType, out rules))
             {
-                case SquadronType.cruiser:
-                    return 3f;
-                case SquadronType.drone:
-                    return 1f;
-                case SquadronType.fighter:
-                    return 1.5f;
-                case SquadronType.frigate:
-                    return 2.2f;
+                return rules.DestructionSizeCoef;
             }
-            // Any type not handled above logs a warning and falls back to a factor of 1.
+            // Any type without a row in the table logs a warning and falls back to a factor of 1.
             Debug.LogWarning("Unkown Squadron type :" + _squadronType.ToString());
             return 1f;
         }
